The revert commands of the right-click ripple effect ignore whether there is anything to revert. Running one for a property that is not marked revertable still asks the properties panel to restore it, and reverting the whole effect always names all four settings, even when only one, or none, is marked. Revert requests should cover only the settings currently marked revertable, and a revert with nothing to restore should send no request at all. Settings that are marked must revert as they do today, and the commands must stay enabled as they are now.

The view model already knows which settings can be reverted. Each value field is paired with a flag, and UpdateRevertableProperties rewrites those flags from the list of property types it is given. The revert commands never look at them. The comment above RevertAllCommand says as much: the can-execute delegate is always true and the flags are tracked separately.

That leaves two wrong behaviours. RevertSizeCommand and its three counterparts call RevertPropertyValue unconditionally, so a setting that has just been declared non-revertable still produces a request. RevertAll builds a fixed list of RightClickRippleSize, RightClickRippleIntensity, RightClickRippleDuration and RightClickRippleShouldShowBefore and passes it to RevertEffect every time, whatever the flags say. In both cases the panel is asked to restore something that this class has been told has nothing to restore.

What the panel does with such a request is outside this class. It probably goes through the same path as a real revert, so at best it is wasted work and at worst it is recorded as a change that changes nothing. I don't need to settle that to call the present behaviour wrong: the flags and the requests contradict each other, and this class owns both.

Take a concrete case. UpdateRevertableProperties receives a list holding only RightClickRippleSize, so the size flag is true and the other three are false. Today RevertAllCommand passes all four types to RevertEffect. With the new lines it passes a list holding just RightClickRippleSize, under the same effect name and with the same revert setter. In that same state RevertIntensityCommand today calls RevertPropertyValue with RightClickRippleIntensity; afterwards it calls nothing.

The second case is an empty list. All four flags are false, yet RevertAllCommand today still names four types. Filtering alone would turn that into a RevertEffect call with an empty list, which is still a request and might even be read as meaning everything. So RevertAll has to return early when the count is zero, before it asks the provider for a revert setter or touches the panel.

The obvious alternative is to put the flags into the can-execute delegates, replacing the constant true with the matching flag. I am wary of that. A command that can become disabled also has to announce when it becomes enabled again, and whether RelayCommand does so by itself would have to be checked. If it does not, a button that starts out disabled could stay that way after its flag turns true, which is a worse fault than the one I am fixing.

So the check belongs in the action, and the can-execute delegates keep returning true. Nothing changes in how the commands present themselves to the view; only the requests they send are narrowed. The cost is that a command can be invoked and do nothing. I think that is acceptable, and the comment on RevertAllCommand should say it plainly, since it currently suggests the flags have no bearing on the commands.

For the single-property commands I want one small helper that takes the property type and its flag, and returns without calling the panel when the flag is false. The four lambdas differ only in the type they name, so repeating the same condition in each would invite one of them to drift. The lambda must read the flag when it runs. Each command is created once and then reused, so a flag captured at creation would freeze whatever state held on the first read of the property. Passing IsSizeRevertable inside the lambda body evaluates it on every execution, which is what is needed.

For the whole effect I collect the types in a separate method that tests each flag in turn. I keep the existing order of size, intensity, duration and should-show-before, so when all four flags are true the list is element for element the same as the fixed one. The result stays a List of PropertyType, the same type RevertEffect is handed now, so the call itself does not move.

The flags now carry more weight than before, so their freshness matters. PropertiesPanelCursorEffectsViewModel calls UpdateRevertableProperties on this view model with its list of revertable types, so there is a regular feed. The flags also have public setters, and the view probably uses them to decide whether to show its revert buttons, so they already have to be right for the user. What still has to be checked is that the list is refreshed soon after a value is edited; if it lags, a revert issued in that gap would be skipped instead of sent.

The initial state deserves a thought as well. The flag fields are plain bools, so they are false until something sets them, and a revert run before the first update will do nothing where today it sends a request. That is consistent: until the class has been told that a setting can be reverted, it has no grounds to ask for it. I also leave the flags alone after a revert. Clearing them locally would presume the panel succeeded, and the next update is the proper source for that.

Several comments become untrue or incomplete and have to follow. The header says the commands ask the panel to restore one property or the whole effect, without any condition, and it says the pattern matches the rings view model; I state the condition and keep the comparison for the rest. The comment on the value fields should mention that the commands read the flags, and the one on UpdateRevertableProperties should say what being absent from the list now means for a revert.

A test should use a substitute panel and provider and pin down the requests. With only the size type in the list, RevertAllCommand should lead to one RevertEffect call for RightClickRipple holding exactly that type, RevertSizeCommand to one RevertPropertyValue call, and the other three commands to none. With all four types present, the list should hold all four in today's order. With an empty list, no command should reach the panel.

One more case guards against the capture mistake. Read and execute RevertDurationCommand while its flag is false, then pass a list containing RightClickRippleDuration and execute the same command instance again. The first run must send nothing and the second must send one request. The test should also assert that CanExecute is true in both states, because keeping the commands enabled is part of the intent.

@@ -3,8 +3,9 @@
  * the properties panel. Each of its four settings has a setter that forwards a changed value
  * through IPropertiesPanel with a setter from the provider for the Effect category. Revert
  * commands ask the panel to restore one property or the whole effect with the provider's revert
- * setter, and UpdateRevertableProperties sets the matching flags from the list of revertable
- * property types. The pattern matches the rings view model, without colour or opacity.
+ * setter, but only for properties whose revertable flag is set; with nothing to revert they send
+ * no request. UpdateRevertableProperties sets the flags from the list of revertable property
+ * types. Otherwise the pattern matches the rings view model, without colour or opacity.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each setting has a value field paired with a revertable flag; the flags are written only
-        /// through UpdateRevertableProperties or their public setters.
+        /// through UpdateRevertableProperties or their public setters. The revert commands read the
+        /// flags to decide which requests reach the panel.
         /// </summary>
         private double _size;
         private bool _isSizeRevertable;
@@ -193,44 +195,91 @@
 
         private void RevertAll()
         {
-            // Lists all four ripple property types; with no colour channels there is nothing to
-            // concatenate, and RevertEffect restores them in one call by effect name with the
-            // revert setter.
-            var propertiesToRevert = new List<PropertyType> { PropertyType.RightClickRippleSize, PropertyType.RightClickRippleIntensity, PropertyType.RightClickRippleDuration, PropertyType.RightClickRippleShouldShowBefore };
+            // Only the property types flagged as revertable are listed, and RevertEffect restores
+            // them in one call by effect name with the revert setter. With none flagged the panel
+            // is not called at all, rather than being handed an empty list.
+            var propertiesToRevert = GetPropertiesToRevert();
+            if (propertiesToRevert.Count == 0)
+            {
+                return;
+            }
+
             _propertiesPanel.RevertEffect("RightClickRipple", propertiesToRevert, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         /// <summary>
+        /// Collects the flagged property types in the fixed order size, intensity, duration,
+        /// should-show-before.
+        /// </summary>
+        private List<PropertyType> GetPropertiesToRevert()
+        {
+            var propertiesToRevert = new List<PropertyType>();
+
+            if (IsSizeRevertable)
+            {
+                propertiesToRevert.Add(PropertyType.RightClickRippleSize);
+            }
+
+            if (IsIntensityRevertable)
+            {
+                propertiesToRevert.Add(PropertyType.RightClickRippleIntensity);
+            }
+
+            if (IsDurationRevertable)
+            {
+                propertiesToRevert.Add(PropertyType.RightClickRippleDuration);
+            }
+
+            if (IsShouldShowBeforeRevertable)
+            {
+                propertiesToRevert.Add(PropertyType.RightClickRippleShouldShowBefore);
+            }
+
+            return propertiesToRevert;
+        }
+
+        /// <summary>
+        /// Asks the panel to restore a single property, or does nothing when it is not revertable.
+        /// </summary>
+        private void RevertProperty(PropertyType propertyType, bool isRevertable)
+        {
+            if (!isRevertable)
+            {
+                return;
+            }
+
+            _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        /// <summary>
         /// The can-execute delegate always returns true, so the command never disables itself; the
-        /// revertable flags are tracked separately.
+        /// revertable flags are checked when it runs, and it does nothing if none is set. The
+        /// single-property commands below work the same way with their own flag.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(RevertAll, () => true));
 
-        public ICommand RevertSizeCommand => _revertSizeCommand ?? (_revertSizeCommand = new RelayCommand(() =>
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRippleSize, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
-
-        public ICommand RevertIntensityCommand => _revertIntensityCommand ?? (_revertIntensityCommand = new RelayCommand(() =>
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRippleIntensity, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
-
-        public ICommand RevertDurationCommand => _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(() =>
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRippleDuration, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
-
-        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ?? (_revertShouldShowBeforeCommand = new RelayCommand(() =>
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRippleShouldShowBefore, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
+        public ICommand RevertSizeCommand => _revertSizeCommand ?? (_revertSizeCommand = new RelayCommand(
+            () => RevertProperty(PropertyType.RightClickRippleSize, IsSizeRevertable),
+            () => true));
+
+        public ICommand RevertIntensityCommand => _revertIntensityCommand ?? (_revertIntensityCommand = new RelayCommand(
+            () => RevertProperty(PropertyType.RightClickRippleIntensity, IsIntensityRevertable),
+            () => true));
+
+        public ICommand RevertDurationCommand => _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(
+            () => RevertProperty(PropertyType.RightClickRippleDuration, IsDurationRevertable),
+            () => true));
+
+        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ?? (_revertShouldShowBeforeCommand = new RelayCommand(
+            () => RevertProperty(PropertyType.RightClickRippleShouldShowBefore, IsShouldShowBeforeRevertable),
+            () => true));
 
         #endregion
 
         /// <summary>
         /// Every flag is reassigned on each call, so a property absent from the list becomes
-        /// non-revertable. The sequence is enumerated four times, and a null argument throws
+        /// non-revertable and is left out of every revert request until a later call lists it
+        /// again. The sequence is enumerated four times, and a null argument throws
         /// ArgumentNullException from Contains.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
